When a video is loaded, one detail row is built for every published content using it, although the detail panel stays closed until someone asks for it. For a widely used video, the moderator pays for a long list in a single frame, often without ever looking at it. Loading a video should only produce the usage count. The rows should appear when the panel is opened, arriving progressively so that a long list does not freeze the screen. The count text, the contents listed and their order must stay as they are today.

The init coroutine does two jobs in one loop. It walks QuestionEnLigne.listToutesLesQuestionsBDD and counts the questions that pass estModererPublic and contain the video's ID, and for each of them it immediately calls affichageQuestionDetail, which adds a row to listAfficheur. Just before that loop, the same method closes ensembleAffichageDetail. So every row is prepared for a panel that init itself has just hidden, and only clicVoirTousLesContenus makes it visible again.

The count is cheap: it needs a few comparisons per question. The rows are not, since each one is a copy of a hidden template made of UI objects. There is no yield inside the loop, so all the copies for one video land in the same frame. The cost grows with the number of matches, and the popular videos a moderator is most likely to check are the worst case. If the moderator only reads the sentence with the count, all of that work is thrown away when the next video arrives and the rows are destroyed.

The cause is that finding a match and displaying it are tied together. I want init to keep the matching questions and leave the display to the moment the panel opens. A queue suits this: init puts each match at the end, and building a row takes one from the front. The order of the rows therefore stays the order of the loop, and a question taken out cannot produce a second row if the button is clicked twice.

Moving the whole construction into the click would be the smallest step, but it would only move the freeze from loading to opening. I prefer to build a limited group at a time. I settle on 10 rows per group, held in a named constant so it can be tuned. The click builds the first group itself, so a panel with matches opens with content in it, and the component's Update, which is empty at present, builds the following groups.

A coroutine for the remaining groups is the obvious alternative, given that init is already one. It would need a handle to stop it when another video is loaded, and deactivating the object would kill it halfway, leaving an incomplete list and a stale handle. With Update the only state is the queue itself. If the component is deactivated in the middle of a list, Update simply takes up the remaining questions once it is active again. The price is one test of the queue's length per frame when nothing is waiting, which is negligible.

Update must build only while the panel is open, otherwise it would start on the rows straight after init and bring back the wasted work. I test the queue first and ensembleAffichageDetail.activeSelf second. If the panel is closed before the list is complete, construction pauses, and it resumes when the panel is opened again.

Loading another video needs one more step in the cleanup. Today init destroys the old rows, clears listAfficheur and closes the panel. If questions from the previous video were still waiting, they would be mixed into the next list, so the queue has to be emptied at the same place. The dialog field is assigned two statements later, in the same uninterrupted stretch, so a row built afterwards gets the dialog that belongs to its video.

Take a video used by 25 published contents. Under the present lines, init builds 25 rows before it finishes and the click only shows them. Under the new lines, init builds none and leaves 25 questions waiting. The click opens the panel and builds 10, the next Update builds 10 more and the one after that the last 5. With 4 matching questions, one of them of a selected type named Quiz, the text still reads "Cette vidéo est utilisée dans 4 contenus. Dont 1 Quiz", and the click builds all 4 rows at once.

The cell sizing has to follow the rows. At present it runs at the end of init, and its comment says the cells are resized after the rows are added. I move it to the end of each group so that this stays true, with the same arguments including the 3. The helper is already called again for every video loaded, so repeated calls should be harmless. A video with no match no longer triggers the sizing, which has no visible effect since there is no row to size.

In the loop I read the current question into a local variable, because it is now tested, compared and queued. The conditions do not change, and neither does the sub-count, which still compares only the first usage type. BV_editeurVideo runs init with StartCoroutine and the same two arguments, so that call needs no adaptation. What it can notice is that the rows do not exist yet when init ends.

One point still has to be checked in the scene. The rows probably live inside the detail panel, so today their Awake waits for the panel to open, after their own init has run. Once rows are built in an open panel, Awake comes before init. That is the usual order in Unity, but the row component should be looked at for anything that relies on the other one.

A test should pin down that init with 25 matches leaves the support without new rows while the text announces 25, that opening gives 10 rows, and that two updates complete the list in the original order. A second click must create no duplicate. Loading another video while rows are still waiting must leave nothing from the first one, and an update with the panel closed must build nothing.

@@ -2,8 +2,9 @@
  * Shows how many published contents use a given video and lists them as rows in a detail panel
  * that opens only on request. init is a coroutine: for accounts passing
  * AccesAppli.moderationOuMembreEquipePelradex it downloads every question once into the static
- * QuestionEnLigne.listToutesLesQuestionsBDD, then clears earlier rows, counts matches and builds
- * one row per match from a hidden template.
+ * QuestionEnLigne.listToutesLesQuestionsBDD, then clears earlier rows, counts matches and keeps
+ * the matching questions waiting. One row per match is built from a hidden template only once the
+ * panel is open, a limited number at a time, so that a long list does not block a frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,13 @@
     public RectTransform rectTransformScrollSupport;
     public GridLayoutGroup gridLayoutGroupSupport;
 
+    // Highest number of rows built in one go while the detail panel is open.
+    const int NB_AFFICHEUR_PAR_GROUPE = 10;
+
     List<GameObject> listAfficheur=new List<GameObject>();
+
+    // Questions counted for the current video whose row is not built yet, in display order.
+    Queue<QuestionEnLigne> questionsEnAttente=new Queue<QuestionEnLigne>();
 
     DialogueModaleLauncher dialog;
 
@@ -36,6 +43,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Goes on with the rows that the opening click has left waiting. Nothing is built while
+		// the panel is closed.
+		if (questionsEnAttente.Count > 0 && ensembleAffichageDetail.activeSelf)
+		{
+			construireAfficheursSuivants();
+		}
 		
 	}
 
@@ -57,6 +70,8 @@
             Destroy(listAfficheur[i]);
         }
         listAfficheur.Clear();
+        // Questions of the previous video still waiting must not end up in the new list.
+        questionsEnAttente.Clear();
         ensembleAffichageDetail.SetActive(false);
         dialog = inDialog;
         affichageNbUtilisation.text ="";
@@ -67,21 +82,23 @@
         {
             for (int i = 0; i < QuestionEnLigne.listToutesLesQuestionsBDD.Count; i++)
             {
+                QuestionEnLigne question = QuestionEnLigne.listToutesLesQuestionsBDD[i];
                 // Only questions passing estModererPublic that contain the video's ID are counted
-                // and shown.
-                if (QuestionEnLigne.listToutesLesQuestionsBDD[i].estModererPublic()&& DonneeVideo.questionContientDonnee(inDonneeVideo.ID, QuestionEnLigne.listToutesLesQuestionsBDD[i]))
+                // and kept for the detail panel.
+                if (question.estModererPublic()&& DonneeVideo.questionContientDonnee(inDonneeVideo.ID, question))
                 {
                     nbQuestionAvecDonnee++;
                     if (InfoPCA.typeUsageSelectionne != null)
                     {
                         // The sub-count compares only the first usage type of each question with
                         // the selected one.
-                        if(QuestionEnLigne.listToutesLesQuestionsBDD[i].listTypeUsage[0]== InfoPCA.typeUsageSelectionne.ID)
+                        if(question.listTypeUsage[0]== InfoPCA.typeUsageSelectionne.ID)
                         {
                             nbQuestionAvecDonnePourSelection++;
                         }
                     }
-                    affichageQuestionDetail(QuestionEnLigne.listToutesLesQuestionsBDD[i]);
+                    // The row itself is built later, when the panel is open.
+                    questionsEnAttente.Enqueue(question);
                 }
             }
             // Example: 4 matching questions, 1 of them of a selected type named Quiz, give "Cette
@@ -92,8 +109,6 @@
                 affichageNbUtilisation.text += " Dont " + nbQuestionAvecDonnePourSelection.ToString() + " "+ InfoPCA.typeUsageSelectionne.nom;
             }
         }
-        // Cells are resized after the rows are added, passing 3 to the sizing helper.
-        gridLayoutGroupSupport.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbElement(rectTransformScrollSupport, gridLayoutGroupSupport, 3);
 
     }
 
@@ -106,9 +121,29 @@
         listAfficheur.Add(nouveauAffichageElement);
     }
 
+    // Builds the rows of the next waiting questions, at most NB_AFFICHEUR_PAR_GROUPE of them, in
+    // the order in which init counted them. Each question leaves the queue as its row is built, so
+    // no question can be shown twice.
+    void construireAfficheursSuivants()
+    {
+        int nbAConstruire = Mathf.Min(NB_AFFICHEUR_PAR_GROUPE, questionsEnAttente.Count);
+        for (int i = 0; i < nbAConstruire; i++)
+        {
+            affichageQuestionDetail(questionsEnAttente.Dequeue());
+        }
+        // Cells are resized after each group of rows is added, passing 3 to the sizing helper.
+        gridLayoutGroupSupport.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbElement(rectTransformScrollSupport, gridLayoutGroupSupport, 3);
+    }
+
     public void clicVoirTousLesContenus()
     {
         ensembleAffichageDetail.SetActive(true);
+        // The first rows are built at once so that the panel does not open empty. Update builds
+        // the others.
+        if (questionsEnAttente.Count > 0)
+        {
+            construireAfficheursSuivants();
+        }
     }
 
 }
